Arrival alerts misbehave when the requested alert time no longer fits. If the moment to warn has already passed, the alert is still scheduled for that past moment. It then reports the full alert time, for example "arriving in 5 minutes" when only two are left. If the bus should already have come, an alert is still raised. An alert time of zero produces "arriving in 0 minutes", and an empty route name produces a message that starts with " is arriving".

Alerts should always describe the bus truthfully. They should fire straight away when the warning window has already begun, and be skipped when the bus is already due.

When an `ArrivalNotificationStartMessage` comes in, the shell passes its `DateTime` value to `SetNotificationForStopArrival`. That method builds the text from `app.AlertRoute` and `app.AlertRouteTime`, then hands the text and the unchanged time `d` to `notificationManager.SendNotification`. Apart from the check that `app` and the notification manager are set, the only branching is on the wording: "1 min" when the alert time equals 1, otherwise the number followed by " minutes". Nothing compares `d` with the current time, and nothing checks the alert time or the route name.

From the way the message is worded, `d` is probably the moment the user wants the warning, so the bus itself is due `AlertRouteTime` minutes after `d`. That timing makes the gaps plain. Suppose the bus is close and the user asks for an alert five minutes ahead. Then `d` is already in the past when the message arrives. A past time goes to the platform scheduler anyway, and what happens next depends on the platform: it may fire at once, fire late, or be dropped. Whenever it does fire, it still says "arriving in 5 minutes", which is wrong. If `d` is so far back that even the arrival time has passed, the user is told about a bus that should already have gone.

The wording has two smaller edge cases. An `AlertRouteTime` of 0 gives "arriving in 0 minutes". A negative value gives a negative count. An empty or missing `AlertRoute` leaves the interpolation blank, so the message begins with " is arriving". Finally, a default `DateTime` (year one) reaching this method can only mean no real arrival time was supplied. Today it would be scheduled as a date far in the past.

I want to fix this where the notification is composed, not in the messenger handler. The handler is a thin forwarder, and every alert passes through `SetNotificationForStopArrival`. I also considered changing the time only when it is in the past and leaving the text alone. That would stop the past scheduling, but it would still announce the full alert time when less is left. The time and the text have to be worked out together. Moving this into the notification service is not right either. That service only knows a title, a message and a time. It cannot tell how many minutes the bus really has left.

The method will reject a default `d` before doing anything. After that, it clamps the alert time at zero into an int `minutes`. `AlertRouteTime` is compared with 1 and formatted with `ToString`, so it is almost certainly an int, but this still has to be checked. The method then computes the expected arrival as `d.AddMinutes(minutes)` and reads `DateTime.Now` once, so every comparison uses the same moment. If the arrival is at or before now, the method returns without sending anything, because any alert would be misleading. If only `d` is at or before now, the notification time becomes now and `minutes` becomes the time really left, rounded up with `Math.Ceiling`. Because the arrival is strictly after now at that point, the rounded value is at least 1, and the user never gets "in 0 minutes" from this path. This assumes `d` is local time, like `DateTime.Now`. That is probably so, since it is produced for on-device scheduling.

For the route name, I format `app.AlertRoute` through an interpolated string and trim it. That works whatever type the property is, and it turns null into an empty string. An empty result falls back to "Your bus". The message becomes the route name plus " is arriving ", followed by "now" when `minutes` is zero. Otherwise it adds "in 1 min" or "in N minutes", exactly as the old text did, so existing alerts read the same as before. Only the zero case is new.

Here is a worked example. It is 10:00, the alert time is 5, and `d` is 09:58. Today the alert is scheduled for 09:58 with "Route 7 is arriving in 5 minutes". With the new logic the expected arrival is 10:03, so the alert is sent for 10:00 with "Route 7 is arriving in 3 minutes". Now take the same alert time with `d` at 09:50. Today that also schedules "in 5 minutes" for a time already gone. With the new logic the arrival is 09:55, which is before 10:00, so no notification is sent. An ordinary future case is unchanged: with `d` at 10:20 and an alert time of 1, the alert is scheduled for 10:20 and reads "Route 7 is arriving in 1 min".

One behaviour change a user could notice is the silent skip when the bus is already due. The user asked for an alert and none appears. I think that is better than a false alert, and the arrivals list probably already shows the bus as due. An alert time of zero with a future `d` now reads "is arriving now" at `d`, which matches what the setting means. If `d` falls exactly on now while the alert time is zero, the arrival equals now, so that alert is skipped as already due.

Nothing outside this method changes. The messenger registrations, `CancelNotification`, and `SetNotificationManagerIfNull` are untouched, and so are the title "Arrival Alert" and the call to `SendNotification` with a `DateTime`. Callers elsewhere only use `UpdateTitle`, `LoadEditPage` and the constructor, none of which this work affects.

Tests should fix `DateTime.Now`-relative inputs and cover five cases. First, a `d` in the future should produce an unchanged time and text. Second, a `d` in the past with the arrival still ahead should produce a time of now and a rounded-up minute count. Third, an arrival already past should send nothing. Fourth, a default `d` should send nothing. Fifth, an alert time of zero or below should read "now". A last case should cover a blank route name, which should give the "Your bus" fallback.

@@ -141,18 +141,57 @@
 
         private void SetNotificationForStopArrival(DateTime d)
         {
+            if (d == default)
+            {
+                // No arrival time was supplied, so there is nothing to schedule
+                return;
+            }
+
             bool notificationManagerSet = SetNotificationManagerIfNull();
 
             if (app != null && notificationManagerSet)
             {
-                string msg = $"{app.AlertRoute} is arriving in ";
-
-                msg += app.AlertRouteTime == 1 ? "1 min" : app.AlertRouteTime.ToString() + " minutes";
+                DateTime now = DateTime.Now;
+                DateTime notifyTime = d;
+                int minutes = Math.Max(0, app.AlertRouteTime);
+
+                // d is when the alert should fire, so the bus itself is expected 'minutes' later
+                DateTime arrivalTime = d.AddMinutes(minutes);
+
+                if (arrivalTime <= now)
+                {
+                    // The bus should already have arrived, an alert now would be misleading
+                    return;
+                }
+
+                if (notifyTime <= now)
+                {
+                    // Too late to warn the full alert time ahead: alert straight away with the time actually left
+                    notifyTime = now;
+                    minutes = (int)Math.Ceiling((arrivalTime - now).TotalMinutes);
+                }
+
+                string routeName = $"{app.AlertRoute}".Trim();
+                if (string.IsNullOrEmpty(routeName))
+                {
+                    routeName = "Your bus";
+                }
+
+                string msg = $"{routeName} is arriving ";
+
+                if (minutes <= 0)
+                {
+                    msg += "now";
+                }
+                else
+                {
+                    msg += minutes == 1 ? "in 1 min" : "in " + minutes.ToString() + " minutes";
+                }
 
                 notificationManager?.SendNotification(
                    "Arrival Alert",
                    msg,
-                   d);
+                   notifyTime);
             }
         }
 
